Stock recalculation (RecalcWarehouse) does not leave the stock table consistent with the recalculated figures.

- When the recalculated results list a product number more than once, the last entry wins instead of the entries being added together. If the product has no stored row, each entry inserts its own new row.
- An entry with an empty product number can insert a stock row that has no product.
- A stored product that no longer appears in the results keeps its old quantity.
- When a product has several stored rows, only the first one is corrected.

After a recalculation, each product number should hold exactly its recalculated total across its rows.

RecalcWarehouse takes the recalculated list from the repository and returns early when the list is empty. Otherwise it loads every stored row with GetList and works through the recalculated entries one at a time. For each entry it looks up the first stored row with the same FK_PROD_NO. If a row is found and its quantity differs, the row is changed and queued. If no row is found and the figure is non-zero, a new row is created and queued. The queued rows then go through SaveAll in one UnitOfWork.

That loop only works if the recalculated list has exactly one entry per product and the stored table has exactly one row per product. Nothing in these lines enforces either assumption, and several inputs break the result.

Take a recalculated list with A at 3 and A again at 2, and no stored row for A. The first entry finds nothing and queues a new row with 3. The second entry searches the stored list loaded before the loop, so it also finds nothing and queues a second new row with 2. Two rows for A are inserted, and GetWarehouseInfoByProdNo will probably return only one of them. If a stored row for A does exist, the first entry sets it to 3 and queues it. The second entry sets the same object to 2 and queues it again. The row is saved twice and ends at 2, when the bills add up to 5.

An entry whose FK_PROD_NO is empty matches no stored row, because of the IsNullOrEmpty test in the lookup. It then falls into the branch that creates a row, so a non-zero figure inserts a stock row with an empty product number. A row like that cannot be reached by product number later. The recalculation cannot know which product the quantity belongs to, so the only sensible handling is to leave the entry out.

The opposite direction is not handled at all. A stored row for product B holding 7 is never visited if B is missing from the recalculated list, so it keeps 7. The list is probably built from the bills, so a product whose bills have all gone no longer shows up and its old stock survives every recalculation. That still has to be checked against the repository query, but a recalculation that only corrects products with movements is not really a recalculation.

Duplicate stored rows cause a similar problem. With two stored rows for C holding 4 and 6 and a recalculated 5, the first row becomes 5 and the second keeps 6. The product adds up to 11 across its rows.

My plan is to turn RecalcWarehouse into a reconciliation with one figure per product number. First, the recalculated entries are summed into a dictionary keyed by product number. Entries with an empty product number are skipped, and a missing quantity counts as 0 as before. A separate list records the order in which product numbers first appear, so rows are still queued in a predictable order. Dictionary enumeration order is not something I want to lean on.

Second, the stored rows are grouped by product number, each group keeping the order GetList returned. I write this as a small private helper that builds a dictionary of lists. ToDictionary would throw on exactly the duplicates I am trying to handle, and repeating FirstOrDefault per entry is what caused the trouble. Rows with an empty product number are left out of the groups.

Each summed figure is then booked to its group. The first stored row takes the whole figure and every further row of that product is set to 0, so the product's rows add up to the recalculated total. "First" means the same row that FirstOrDefault picked before, so the row that carries the figure does not move. When there is no group, a new row is created only for a non-zero figure, exactly as today.

Finally, every stored row with a product number that is absent from the summed figures is set to 0. A second helper does the compare-and-queue step everywhere. It compares the stored quantity with GetValueOrDefault, as the old test did, so a stored null and a recalculated 0 still count as unchanged and nothing is written. Each stored row is visited at most once, because a product is either in the summed figures or it is not. No row lands in the save list twice.

I considered marking surplus duplicate rows as deleted, which Save already supports through IsDeleted. I decided against it. It would change which rows exist, and a recalculation has no business deciding that. Setting them to 0 keeps every row and only corrects the quantities. Cleaning up duplicates can be a separate decision. I also leave rows with an empty product number alone in both directions: zeroing them would invent a meaning for them, and booking to them is impossible.

The early return on an empty recalculated list stays. With the new reset step, an empty list would otherwise zero every stored product. That is too destructive to do on the strength of an empty result, which could just as well mean the query found nothing to work on. The comment there now says this. The final SaveAll guard stays too, so when nothing differs, nothing is opened or written. The public signature is unchanged, so callers through the service interface are unaffected.

Worked through the new lines: recalculated A 3 and A 2 with no stored A gives one new row with 5. With a stored A at 1, the row becomes 5 and is saved once. Stored B at 7 with B absent becomes 0. Stored C rows at 4 and 6 with a recalculated 5 become 5 and 0. An entry with an empty product number and 4 inserts nothing. A stored row already equal to its figure, or a stored null against a summed 0, is not queued.

A test should pin down all of these with a fake repository, checking the rows handed to the repository's insert and update calls. It should also check the order of saves and that the empty recalculated list still touches nothing. The header comment at the top and a summary on RecalcWarehouse now describe the reconciliation.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes stock rows (WarehouseInfo) through one repository and applies quantity changes
  * keyed by product number. UpdateWarehouse and RecalcWarehouse each build a list of changed rows
- * and pass it to SaveAll, which runs Save on every row inside a single UnitOfWork. Save dispatches
+ * and pass it to SaveAll, which runs Save on every row inside a single UnitOfWork. RecalcWarehouse
+ * brings every stored row that has a product number in line with the recalculated quantities, one
+ * figure per product number. Save dispatches
  * on Id and IsDeleted to insert, update or mark a row deleted. The counting and paging methods
  * load the full list with GetList and filter it in memory.
  */
@@ -246,31 +248,57 @@
 
         }
 
+        /// <summary>
+        /// Reconciles the stored rows with the recalculated quantities. Entries of the same product
+        /// number are added together, and each product's stored rows end up holding that total.
+        /// A stored product missing from the recalculation is reset to 0. For example, recalculated
+        /// A 3 and A 2 with no stored A insert one row with 5, and a stored B of 7 with no
+        /// recalculated B becomes 0.
+        /// </summary>
         public void RecalcWarehouse()
         {
-            // With nothing recalculated, nothing is loaded or saved.
+            // With nothing recalculated, nothing is loaded or saved, so an empty result never
+            // resets the stored stock.
             var recalcedList = _billInfoRepository.GetRecalcedList();
             if (recalcedList.Count == 0)
             {
                 return;
             }
+
+            // The recalculated quantities are summed per product number, in the order the product
+            // numbers first appear. An entry with an empty product number has no product to book
+            // to and is left out; a missing quantity counts as 0.
+            var recalcedByProdNo = new Dictionary<string, decimal>();
+            var recalcedProdNos = new List<string>();
+            foreach (var item in recalcedList)
+            {
+                if (string.IsNullOrEmpty(item.FK_PROD_NO))
+                {
+                    continue;
+                }
+                decimal recalcedSum;
+                if (!recalcedByProdNo.TryGetValue(item.FK_PROD_NO, out recalcedSum))
+                {
+                    recalcedProdNos.Add(item.FK_PROD_NO);
+                }
+                recalcedByProdNo[item.FK_PROD_NO] = recalcedSum + (item.NowQuantity ?? 0);
+            }
+
             var warehouseInDb = this.GetList().ToList();
+            var warehouseInDbByProdNo = GroupByProdNo(warehouseInDb);
             var listToSave = new List<WarehouseInfo>();
 
-            foreach (var item in recalcedList)
-            {
-                var recordRecalced = item.NowQuantity ?? 0;
-                // An item with an empty product number matches no stored row.
-                var warehouseInDbRecord = warehouseInDb.FirstOrDefault(r =>
-                  !string.IsNullOrEmpty(item.FK_PROD_NO) && r.FK_PROD_NO == item.FK_PROD_NO);
-                if (warehouseInDbRecord != null)
-                {
-                    // Only rows whose stored quantity differs from the recalculated one are saved;
-                    // a missing stored quantity counts as 0.
-                    if (warehouseInDbRecord.NowQuantity.GetValueOrDefault() != recordRecalced)
+            foreach (var prodNo in recalcedProdNos)
+            {
+                var recordRecalced = recalcedByProdNo[prodNo];
+                List<WarehouseInfo> storedRows;
+                if (warehouseInDbByProdNo.TryGetValue(prodNo, out storedRows))
+                {
+                    // The first stored row takes the whole figure and any further row of the same
+                    // product is set to 0, so the product's rows add up to the recalculated figure.
+                    for (var i = 0; i < storedRows.Count; i++)
                     {
-                        warehouseInDbRecord.NowQuantity = recordRecalced;
-                        listToSave.Add(warehouseInDbRecord);
+                        SetRecalcedQuantity(storedRows[i], i == 0 ? recordRecalced : 0, listToSave);
                     }
                 }
                 else
@@ -279,19 +307,67 @@
                     // recalculated 0 adds nothing.
                     if (recordRecalced != 0)
                     {
-                        warehouseInDbRecord = WarehouseInfo.New();
-                        warehouseInDbRecord.FK_PROD_NO = item.FK_PROD_NO;
-                        warehouseInDbRecord.NowQuantity = recordRecalced;
-                        listToSave.Add(warehouseInDbRecord);
+                        var newRecord = WarehouseInfo.New();
+                        newRecord.FK_PROD_NO = prodNo;
+                        newRecord.NowQuantity = recordRecalced;
+                        listToSave.Add(newRecord);
                     }
                 }
-
+            }
+
+            // A stored product that the recalculation no longer lists has no stock left, so a
+            // non-zero quantity is reset to 0. Rows without a product number are left as they are.
+            foreach (var stored in warehouseInDb)
+            {
+                if (string.IsNullOrEmpty(stored.FK_PROD_NO) || recalcedByProdNo.ContainsKey(stored.FK_PROD_NO))
+                {
+                    continue;
+                }
+                SetRecalcedQuantity(stored, 0, listToSave);
             }
             if (listToSave.Any())
             {
                 this.SaveAll(listToSave);
             }
 
+        }
+
+        /// <summary>
+        /// Stored rows grouped by product number, each group in the order GetList returns them.
+        /// Rows without a product number belong to no group.
+        /// </summary>
+        private static Dictionary<string, List<WarehouseInfo>> GroupByProdNo(IEnumerable<WarehouseInfo> rows)
+        {
+            var result = new Dictionary<string, List<WarehouseInfo>>();
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrEmpty(row.FK_PROD_NO))
+                {
+                    continue;
+                }
+                List<WarehouseInfo> group;
+                if (!result.TryGetValue(row.FK_PROD_NO, out group))
+                {
+                    group = new List<WarehouseInfo>();
+                    result.Add(row.FK_PROD_NO, group);
+                }
+                group.Add(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sets a stored row to the recalculated quantity and queues it for saving, unless it
+        /// already holds that quantity; a missing stored quantity counts as 0.
+        /// </summary>
+        private static void SetRecalcedQuantity(WarehouseInfo row, decimal quantity, ICollection<WarehouseInfo> listToSave)
+        {
+            if (row.NowQuantity.GetValueOrDefault() == quantity)
+            {
+                return;
+            }
+            row.NowQuantity = quantity;
+            listToSave.Add(row);
         }
         #endregion
     }
